Zoom values that are not a whole number of 32-unit steps are handled inconsistently. DecZoom and IncZoom can step past the platform zoom limits by up to 31 units. Between 144 and 207 the zoom multiplier falls back to the base value for anything other than 160, 176 and 192, so 200 renders like 0 rather than like its neighbours. The percentage label truncates, so 16 shows "0 %". Stepping should stop exactly at the limits. The multiplier should change smoothly with zoom, and the label should be proportional. On-grid values must behave as they do today.

The zoom handling in this class assumes that every zoom value sits on the 32-unit grid that DecZoom and IncZoom step along. Three places show this assumption. DecZoom adds 32 to ZoomOffset while it is below GetMinZoom(). IncZoom subtracts 32 while it is above GetMaxZoom(). CalcZoomOffsetDiv derives the multiplier, and ZoomStr turns the offset into a percentage label. A zoom value can leave the grid in several ways. It can come back from storage, through a call to the internal ZoomOffset setter, or from a platform default or bound that is not a multiple of the step. When that happens, all three places misbehave.

The stepping problem is already described in the comment on DecZoom: a start value off the grid can overshoot the bound by up to 31. Take a value 16 below GetMinZoom(). The condition holds, the offset gains 32, and it ends up 16 beyond the limit the platform declared. IncZoom mirrors this at GetMaxZoom(). The limits exist so the view never zooms further than the subclass allows, so overshooting them is wrong whatever the start value.

I fix this by clamping the step to the bound, not by rejecting it. DecZoom adds the step and takes System.Math.Min with GetMinZoom(). IncZoom subtracts the step and takes System.Math.Max with GetMaxZoom(). The guard conditions stay as they are. On the grid the clamp never bites, because a value that is strictly below the bound and a whole number of steps from it is still at or below the bound after one step. For off-grid values the last step is simply shorter and stops on the bound. The methods still return true when they move and false when the offset already sits at or beyond the bound, so callers that use the return value to play a sound or refresh a menu see the same contract.

I considered refusing the step when it would overshoot. That would leave an off-grid value stuck one partial step short of the limit forever, which is worse for the user. I also considered snapping values to the grid in the ZoomOffset setter. But I don't know what the grid is anchored to, since the default comes from GetDefaultZoom() in the subclass, and changing what the setter stores would alter values that callers and saved data rely on. Clamping inside the two step methods affects only the stepping.

Each method reads its bound into a local before the comparison. This avoids calling the abstract method twice and makes the guard and the clamp obviously use the same number. The step itself stays maxLenName, as the constant's comment documents, so that comment remains true.

The multiplier problem is in CalcZoomOffsetDiv. From 144 up to 207 the code keeps the base 2.10 and only overrides it in a switch on the exact values 160, 176 and 192, giving 2.05, 2.00 and 1.95. These anchors lie on a straight line: 144 gives 2.10, and each further 16 units takes off 0.05, reaching 1.90 at 208. That is exactly where the next band starts, since the next band is 1.90 minus 0.025 per 16 units from 208. So the switch is a sampled linear function. Anything between the samples drops back to 2.10, the same multiplier as zoom 0.

Under the present lines, zoom 200 gives 2.10, while 192 gives 1.95 and 208 gives 1.90. The view jumps to the multiplier of no zoom at all for one value between two heavily zoomed ones. Zoom 150 also gives 2.10 instead of something just below it.

I replace the switch with the formula for that band: 2.10 minus (val − 144) / 16 × 0.05, computed in float like the other two bands. For 160, 176 and 192 this gives 2.05, 2.00 and 1.95, the same values as the switch, up to float rounding in the last bit. For 200 it gives 2.10 − 3.5 × 0.05 = 1.925, between its neighbours. For 150 it gives 2.10 − 0.375 × 0.05 ≈ 2.081.

I considered adding more switch cases instead. That would only move the gap to values the cases do not name, and it would not read like the two bands above it.

With the formula, every band meets the next at its start. At 144 the new band gives 2.10, matching the base value below it. At 208 it gives 1.90, matching the start of the middle band. The middle band gives 1.70 at 336, matching the top band. So the multiplier is now continuous from the negative range, where it rises by 0.11 per 16 units from 2.10, all the way up.

I rewrite the comments in that method to match. The base multiplier comment no longer lists the exceptions between 144 and 207, because 2.10 is now kept only from 0 to 143. The band comment now describes the third band and the continuity. The zoomOffsetWidth and zoomOffsetHeight calculations are untouched.

ZoomStr divides −ZoomOffset by 32 with integer division before multiplying by 10. Any off-grid offset is therefore truncated to whole steps first. An offset of 16 shows "0 %" although the view is zoomed, and 48 shows "−10 %" although it is a step and a half. I multiply by 10 before dividing, computing −ZoomOffset × 10 / maxLenName. On the grid nothing changes: −64 gives 640 / 32 = 20, shown as "20 %", and 48 used to give −10 but now gives −480 / 32 = −15, shown as "−15 %". Hold on, that second one is off the grid, so it is the intended change. A true on-grid case such as 64 gives −640 / 32 = −20 both before and after. An offset of 16 now shows "−5 %". Values that are not multiples of 3.2 units still truncate toward zero in the last digit; for example, 40 gives "−12 %". That is acceptable for a menu label. The text format with the trailing " %" stays the same, and only off-grid offsets show different numbers. The product cannot overflow for any zoom a platform would plausibly use.

This changes what callers observe in three ways, all for off-grid values only. Stepping stops on the declared bounds. The multiplier between 144 and 207 is interpolated instead of falling back to 2.10. The label shows proportional percentages. The subclass overrides of GetMinZoom, GetMaxZoom and GetDefaultZoom are called as before, and their meaning is unchanged.

A test should set a zoom 16 below GetMinZoom() and check that DecZoom returns true and leaves the offset exactly on the bound, and that a second call returns false. The mirror case should be checked for IncZoom. It should compute the multiplier at 144, 160, 176, 192, 200, 208 and 336 with a graphics object present, expecting 2.10, 2.05, 2.00, 1.95, 1.925, 1.90 and 1.70 within a small tolerance. It should check ZoomStr at −64, 64, 48 and 16, expecting "20 %", "−20 %", "−15 %" and "−5 %".

@@ -554,9 +554,10 @@
 	}
 
 	internal string ZoomStr {
-		// Integer division by the 32-unit step truncates toward zero and the sign is flipped. A
-		// ZoomOffset of -64 gives 2, shown as "20 %"; 48 gives -1, shown as "-10 %".
-		get { return (10*(-ZoomOffset / maxLenName)).ToString() + " %"; }
+		// Scales the offset so that each 32-unit step shows as 10 percent, with the sign flipped.
+		// Multiplying before the integer division keeps values off the step grid proportional: a
+		// ZoomOffset of -64 gives "20 %", 64 gives "-20 %", 48 gives "-15 %" and 16 gives "-5 %".
+		get { return (-ZoomOffset * 10 / maxLenName).ToString() + " %"; }
 	}
 
 	#endregion
@@ -571,19 +572,23 @@
 	protected abstract bool GetBackMenu();
 
 	internal bool DecZoom() {
-		// Raises the offset by 32 while it is still below GetMinZoom(); a start value off the
-		// 32-unit grid can overshoot that bound by up to 31. Returns whether a step was made.
-		if (ZoomOffset < GetMinZoom()) {
-			ZoomOffset += maxLenName;
+		// Raises the offset by one 32-unit step while it is still below GetMinZoom(), but never
+		// past that bound: a start value off the grid makes its last step a shorter one that lands
+		// exactly on GetMinZoom(). Returns whether a step was made.
+		int limit = GetMinZoom();
+		if (ZoomOffset < limit) {
+			ZoomOffset = System.Math.Min(ZoomOffset + maxLenName, limit);
 			return true;
 		}
 		return false;
 	}
 
 	internal bool IncZoom() {
-		// Lowers the offset by 32 while it is above GetMaxZoom(), mirroring DecZoom.
-		if (ZoomOffset > GetMaxZoom()) {
-			ZoomOffset -= maxLenName;
+		// Lowers the offset by 32 while it is above GetMaxZoom(), mirroring DecZoom, and stops
+		// exactly on that bound instead of stepping beyond it.
+		int limit = GetMaxZoom();
+		if (ZoomOffset > limit) {
+			ZoomOffset = System.Math.Max(ZoomOffset - maxLenName, limit);
 			return true;
 		}
 		return false;
@@ -597,8 +602,7 @@
 			// twice the screen ratio, so a ratio of 1.6 gives -(int)20 = -20.
 			zoomOffsetWidth = -1* (int)(val / 2.0f);
 			zoomOffsetHeight = -1* (int)(val / (dcXnaGameBase.myGfx.ScreenRatio * 2.00f));
-			// Base multiplier, kept for zoom 0 to 143 and for any value from 144 to 207 other than
-			// 160, 176 and 192.
+			// Base multiplier, kept for zoom 0 to 143.
 			zoomMultiplier = 2.10f;
 			// Negative zoom raises the multiplier by 0.11 per 16 units: zoom -32 gives 2.10 + 2 *
 			// 0.11 = 2.32.
@@ -606,25 +610,17 @@
 				zoomMultiplier = -val / 16.0f * 0.11f + 2.10f;
 			// Larger zoom lowers it in bands. From 336 it drops by 0.02 per 16 units starting at
 			// 1.70, so 368 gives 1.66. From 208 it drops by 0.025 per 16 units starting at 1.90,
-			// so 240 gives 1.85. Below that, three fixed values apply.
+			// so 240 gives 1.85. From 144 it drops by 0.05 per 16 units starting at 2.10, so 160,
+			// 176 and 192 give 2.05, 2.00 and 1.95, and a value between them, such as 200, falls
+			// between its neighbours (1.925). Each band meets the next at its start, so the
+			// multiplier never jumps.
 			if(val>= 144) {
 				if (val >= 336)
 					zoomMultiplier = 1.70f - (((float)val - 336) / 16.0f) * 0.02f;
 				else if (val >= 208)
 					zoomMultiplier = 1.90f - (((float)val - 208) / 16.0f) * 0.025f;
-				else {
-					switch (val) {
-						case 160:
-							zoomMultiplier = 2.050f;
-							break;
-						case 176:
-							zoomMultiplier = 2.00f;
-							break;
-						case 192:
-							zoomMultiplier = 1.95f;
-							break;
-					}
-				}
+				else
+					zoomMultiplier = 2.10f - (((float)val - 144) / 16.0f) * 0.05f;
 			}
 		}
 	}
